Auto-detach on the grasp manipulator fires on the very first frame where the device node and the body node are farther apart than the distance threshold. A single frame of tracking jitter, a teleport of the device, or a short solver hiccup is enough to drop the grasped body. We want an optional grace period: the distance must stay above the threshold for a configurable number of seconds before the body is detached, and the count restarts whenever the distance comes back within the threshold. The default must keep today's immediate behaviour, so existing scenes are unaffected.

Today `Update` checks three conditions before it compares positions: `autoDetach` is on, `CheckPermission()` allows it, and `attachedBody` is set. It then takes `Vector3.Distance` between `autoDetachDeviceNode.position` and `autoDetachBodyNode.position`. As soon as that distance is strictly greater than `autoDetachDistanceThreshold`, it calls the fire-and-forget `Detach()`. The check has no notion of time. One frame of excess distance is treated the same as a sustained separation. In interactive use, the device node follows a tracker or haptic device, so that is a fragile trigger.

I want the decision to depend on how long the separation lasts. I will add a public float, `autoDetachDelay`, in seconds, placed next to `autoDetachDistanceThreshold` and hidden from the default inspector like its neighbours. I will also add a private accumulator in the State region. While a body is attached and the distance is above the threshold, the accumulator grows by `Time.deltaTime` each frame. `Detach()` runs once the accumulator is at least `autoDetachDelay`. When the distance falls back to the threshold or below, the accumulator resets to zero. It also resets when the outer condition fails: auto-detach off, permission denied, or nothing attached.

Another approach would be to count frames instead of seconds. I prefer seconds. Frame rate varies between editor and build, and between a light scene and a heavy one. A delay in seconds means the same thing to the person tuning it, and it matches `tau`, which is already expressed in seconds on this class. I also considered reusing `autoDetachDistanceThreshold` with hysteresis, meaning a second, larger threshold. That addresses a different problem, a spatial margin, and it would not filter a brief spike that jumps well past any threshold.

Compatibility depends on the default. With `autoDetachDelay = 0`, the first frame over the threshold adds a non-negative `Time.deltaTime`, so the accumulator is at least 0 and `Detach()` runs on that same frame, exactly as now. Take the threshold of 1.0 with the device node at (0,0,0) and the body node at (0,1.5,0). Today, and with a delay of 0, `Detach()` is called on that frame. With a delay of 0.5 at a steady 60 fps, the accumulator passes 0.5 after about thirty consecutive frames above 1.0. If the body node returns to within 1.0 of the device node at any point before then, the count restarts and no detach happens. A negative delay behaves like zero.

There are several edge cases. When a node is missing, the method logs and returns early. I will reset the accumulator on that path too, so stale time cannot carry over once the nodes are assigned. When time scale is zero, `Time.deltaTime` is zero, so a positive delay never elapses while paused. I think that is correct, because a paused simulation should not drop grasps. With a zero delay, the comparison still passes and detaches as before. After `Detach()` is issued, `attachedBody` stays set until the detach completes. As today, later frames may call `Detach()` again in the meantime. I am not changing that, and the existing comment about it stays true.

Two comments need updating. The summary on `autoDetach` says Update detaches once the nodes are farther apart than the threshold, and it must now mention the delay. The worked example inside `Update` must describe the accumulation and the reset instead of an immediate detach.

The editor inspector for this class probably draws the auto-detach settings by hand, because the fields are `[HideInInspector]`. It will need a field for the delay before designers can set it without scripts, but that is a separate file. The runtime behaviour here is complete on its own, and a default of zero keeps every existing scene as it is.

A test should pin down three things. First, with a delay of 0, one frame above the threshold triggers detach. Second, with a positive delay, separations shorter than the delay never detach, and a dip back within the threshold resets the count. Third, a sustained separation detaches once the accumulated time reaches the delay. It should also check that switching `autoDetach` off or losing the attached body clears the accumulated time.

@@ -96,8 +96,9 @@
 
         /// <summary>
         /// When true, Update compares the world positions of autoDetachDeviceNode and
-        /// autoDetachBodyNode and detaches once they are farther apart than
-        /// autoDetachDistanceThreshold. Both nodes must be assigned.
+        /// autoDetachBodyNode and detaches once they have stayed farther apart than
+        /// autoDetachDistanceThreshold for at least autoDetachDelay seconds. Both nodes must be
+        /// assigned.
         /// </summary>
         [HideInInspector]
         public bool autoDetach = false;
@@ -142,6 +143,14 @@
 
         [HideInInspector]
         public float autoDetachDistanceThreshold = 1.0f;
+
+        /// <summary>
+        /// Time in seconds the auto-detach nodes must stay farther apart than
+        /// autoDetachDistanceThreshold before Update detaches. The count restarts whenever the
+        /// distance returns within the threshold. Zero (the default) detaches on the first frame.
+        /// </summary>
+        [HideInInspector]
+        public float autoDetachDelay = 0.0f;
 
         /// <summary>
         /// Always reads false and ignores assignments, so auto-attach cannot be switched on through
@@ -334,6 +343,12 @@
         /// permitted.
         /// </summary>
         private IXdePermissionFilter permissionFilter;
+
+        /// <summary>
+        /// Seconds the auto-detach distance has been above the threshold without interruption.
+        /// Reset by Update whenever the distance, permission or attachment conditions no longer hold.
+        /// </summary>
+        private float autoDetachOverThresholdTime = 0.0f;
         #endregion
 
         #region Unity
@@ -408,16 +423,26 @@
                 // With a node missing, the method logs and returns, so the message repeats every
                 // frame while autoDetach is on and a body is attached.
                 if(autoDetachDeviceNode == null || autoDetachBodyNode == null) {
+                    autoDetachOverThresholdTime = 0.0f;
                     Debug.Log("You must define a device node and a body node to activate autoDetach.");
                     return;
                 }
 
-                // Example: threshold 1.0, device node at (0,0,0) and body node at (0,1.5,0) give a
-                // distance of 1.5, which is above 1.0, so Detach runs. Detach is not awaited, so
-                // later frames can call it again while attachedBody is still set.
+                // Example: threshold 1.0, delay 0.5, device node at (0,0,0) and body node at (0,1.5,0)
+                // give a distance of 1.5, which is above 1.0, so the time above the threshold grows by
+                // Time.deltaTime each frame and Detach runs once it reaches 0.5 s. With a delay of 0,
+                // Detach runs on the first such frame. A distance of 1.0 or less restarts the count.
+                // Detach is not awaited, so later frames can call it again while attachedBody is still set.
                 if(Vector3.Distance(autoDetachDeviceNode.position, autoDetachBodyNode.position) > autoDetachDistanceThreshold) {
-                    Detach();
+                    autoDetachOverThresholdTime += Time.deltaTime;
+                    if(autoDetachOverThresholdTime >= autoDetachDelay) {
+                        Detach();
+                    }
+                } else {
+                    autoDetachOverThresholdTime = 0.0f;
                 }
+            } else {
+                autoDetachOverThresholdTime = 0.0f;
             }
         }
 
